The supported method of payments dialog shows a flat list of card circuits. While it builds that list it also regroups the config's terminal method-of-payment table into per-module slots, but the user never sees that grouping. This matters most when there are more modules than group slots: a fifth module is silently left out of every group, and only the code says so. I want the dialog to show which group slot each circuit landed in and to say clearly when circuits could not be grouped. The table itself should be built exactly as it is now.

The form does two jobs at once. It lists every card circuit it receives as a row with display name, module and card circuit. For each circuit it also calls UpdateTerminalMopTable, which rebuilds _payClientConfig.TerminalMopTable. The constructor first replaces the table with a fresh five-element array. Slot 0 then becomes "Terminal All" and collects every circuit joined with "; ". Slots 1 to 4 hold one module each. A circuit goes into the first empty slot, or into the slot whose Description equals its module.

The second job has no visible result. The rows in the list are flat and in arrival order, so whoever opens the dialog cannot tell which slot a module got. This is the table the terminal works with afterwards, so that is the information that matters. The comment above the loop admits the awkward case: once slots 1 to 4 hold four other modules, a fifth module "is left out of the groups but is still listed in slot 0". In that case the loop simply runs to the end without a break, and nothing records that it happened. The only sign is that the module has no slot of its own, and finding that out means inspecting the config.

The cause is that UpdateTerminalMopTable is a void method. It knows which slot it used, or that it used none, and it throws that knowledge away. So the first step is to make it return the slot index: i when it creates or extends a slot, and a sentinel of -1 when the loop ends without placing the circuit. The method is private, so changing its return type touches nobody else. The slot logic stays exactly as it is. Each break simply becomes a return i, and the fall-through becomes return NotGroupedPos. Slot 0 handling before the loop is unchanged, so every circuit still ends up in "Terminal All".

Once the constructor has that index, it can show it. I use two views of the same fact. First, ListViewGroup headers: one per used slot, titled "Slot n: module", plus one "Not grouped (all group slots in use)" header for circuits that returned the sentinel. Second, a fourth column, "Group slot", that shows "Slot n" or "-" on every row. Group headers read best, but a ListView only draws them in Details view when visual styles are active. I do not want that detail to decide whether the user can see the slot, so the column is the fallback that always works. The list already uses View.Details and UseCompatibleStateImageBehavior, so groups fit its current setup.

I considered a second ListView that mirrors TerminalMopTable directly, one row per slot with its MopString. That would show the joined strings, but it duplicates every circuit on screen. It also still does not say which circuits were dropped from the groups, because a dropped circuit appears only inside slot 0's long string. Grouping the rows the form already shows answers the question per circuit and needs no second list. I also considered sorting rows by slot instead of grouping them. That changes the row order the user sees and adds nothing the column does not already give.

The ListViewGroup objects have to be unique per slot, so I keep a Dictionary<int, ListViewGroup> keyed by slot index, plus a lazily created field for the not-grouped header. Each group is added to lvMethodOfPayments.Groups the first time its slot appears. A ListView draws groups in the order of its Groups collection. Slots are handed out in rising order, and a circuit can only fail to be grouped after slots 1 to 4 are all taken, so the not-grouped header always lands after the four slot headers. The display order follows without any sorting.

The group header uses the module of the first circuit that opened the slot. That is also the module stored as Description in the table, so the header and the table cannot disagree. If a module is null, String.Format renders it as empty and the header reads "Slot 1: ". The table logic already treats null modules as equal to each other, so those circuits still share one slot and one header.

Beyond per-row detail, the dialog should state the outcome in one sentence, so I add a label between the list and the Close button. It reads "{n} card circuit(s) in {m} module group(s)." The group count is the size of the dictionary, which equals the number of non-null slots from 1 upward. When any circuit was not grouped, it adds "{k} circuit(s) not grouped: all {s} group slots are in use." The value of s is TerminalMopTable.Length - 1, which gives 4 for the five-element array the constructor creates. That way the message follows the table size rather than a second literal.

Example one: circuits A and B of module M1 and C of module M2. Today the list shows three flat rows and the table ends as slot 0 "A; B; C", slot 1 M1 "A; B", slot 2 M2 "C". With the new lines the table is identical. The list shows a "Slot 1: M1" header with rows A and B, both reading "Slot 1" in the new column, and a "Slot 2: M2" header with row C. The label reads "3 card circuit(s) in 2 module group(s)."

Example two: five modules M1 to M5 with one circuit each, X1 to X5. Today the table ends with slots 1 to 4 holding M1 to M4 and slot 0 holding all five. X5 appears as an ordinary row with no hint. With the new lines UpdateTerminalMopTable returns -1 for X5. Its row sits under the "Not grouped" header with "-" in the column, and the label reads "5 card circuit(s) in 4 module group(s). 1 circuit(s) not grouped: all 4 group slots are in use."

An empty collection gives a table of five nulls as before and a label reading "0 card circuit(s) in 0 module group(s)." The constructor now calls UpdateTerminalMopTable before adding the row, because the row needs the slot. The call has no side effect on the list, so the rows and their order are the same as before. The only difference comes if the table update threw partway through: the failing circuit's row would not be added first. Apart from slot 0 always being set first, that update only indexes, compares, creates slots and appends strings.

The layout has to make room. Three columns already take 357 of the list's 364 pixels, so the list and form get 80 pixels wider for the new column. The label goes under the list at y 348, the button moves down to y 380, and the client area grows to 468 by 415. I leave the label's text unset in the designer code because the constructor always sets it. The constructor signature and its effect on the config stay as they are. PosController builds this form with the circuit collection and config and shows it as a dialog, and that call still compiles and behaves the same. The service device config tests reach the form through pos.On<FormGetMethodOfPaymentsResult>. Whatever they check on the table still holds, though that is worth confirming.

The header comment and the UpdateTerminalMopTable summary need updating: the first describes the row contents, and the second should now mention the return value. The comment above the slot loop also has to say that a fifth module returns the not-grouped marker instead of just being left out.

A test should pin four things. The slot column of each row equals the index of the table slot whose MopString contains that circuit. Rows with five distinct modules put the fifth under the not-grouped header with "-". The label text matches both examples exactly. And TerminalMopTable is byte-for-byte what it was for the same input.

@@ -1,9 +1,10 @@
 /*
  * Lists the card circuits passed in and, while doing so, rebuilds the config's TerminalMopTable
  * from them. The constructor first replaces the table with five empty slots, then for each circuit
- * adds a display-name, module and card-circuit row and merges the circuit into the table. Slot 0
- * collects every circuit, and slots 1 to 4 group circuits by module. The Close button only closes
- * the form.
+ * adds a display-name, module, card-circuit and group-slot row and merges the circuit into the table.
+ * Slot 0 collects every circuit, and slots 1 to 4 group circuits by module. The rows are shown under
+ * one list group per slot, circuits that found no free slot under a "Not grouped" group, and a
+ * summary line states how many circuits and groups there are. The Close button only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 {
     public class FormGetMethodOfPaymentsResult : Form
     {
+        private const int NotGroupedPos = -1;
+
         private readonly PayClientConfig _payClientConfig;
 
+        private readonly Dictionary<int, ListViewGroup> _mopGroups = new Dictionary<int, ListViewGroup>();
+
+        private ListViewGroup _notGroupedGroup;
+
         private IContainer components;
 
         private ListView lvMethodOfPayments;
@@ -28,6 +35,10 @@
         private ColumnHeader chModule;
 
         private ColumnHeader chCardCircuit;
+
+        private ColumnHeader chMopGroup;
+
+        private Label lblSummary;
 
         private Button btnOK;
 
@@ -38,25 +49,40 @@
             // A fresh table each time keeps circuits from an earlier query from piling up.
             payClientConfig.TerminalMopTable = new MethodOfPayment[5];
 
+            int circuitCount = 0;
+            int notGroupedCount = 0;
+
             foreach (CardServiceCardCircuit cardCircuit in cardCircuitCollection)
             {
-                lvMethodOfPayments.Items.Add(new ListViewItem(new string[]
+                int mopGroupPos = UpdateTerminalMopTable(cardCircuit);
+
+                ListViewItem item = new ListViewItem(new string[]
 			    {
 				    cardCircuit.DisplayName,
 				    cardCircuit.Module,
-				    cardCircuit.CardCircuit
-			    }));
-
-                UpdateTerminalMopTable(cardCircuit);
-            }
+				    cardCircuit.CardCircuit,
+				    GetMopGroupText(mopGroupPos)
+			    });
+                item.Group = GetListViewGroup(mopGroupPos, cardCircuit.Module);
+                lvMethodOfPayments.Items.Add(item);
+
+                circuitCount++;
+                if (mopGroupPos == NotGroupedPos)
+                {
+                    notGroupedCount++;
+                }
+            }
+
+            lblSummary.Text = BuildSummaryText(circuitCount, notGroupedCount);
         }
 
         /// <summary>
         /// Example with circuits A and B of module M1 and C of module M2: slot 0 ends as "Terminal
         /// All" with "A; B; C", slot 1 is made from M1 and A with "; B" appended later, and slot 2
-        /// is made from M2 and C.
+        /// is made from M2 and C. Returns the slot the circuit was grouped into (1 for A and B, 2 for
+        /// C), or NotGroupedPos when no group slot was free for its module.
         /// </summary>
-        private void UpdateTerminalMopTable(CardServiceCardCircuit cardCircuit)
+        private int UpdateTerminalMopTable(CardServiceCardCircuit cardCircuit)
         {
             const int MainMopGroupPos = 1;
 
@@ -71,7 +97,7 @@
 
             // The first empty slot or the slot whose Description equals the module is used; when
             // slots 1 to 4 already hold four other modules, a fifth module is left out of the
-            // groups but is still listed in slot 0.
+            // groups but is still listed in slot 0, and NotGroupedPos is returned for it.
             for (int i = MainMopGroupPos; i < _payClientConfig.TerminalMopTable.Length; i++)
             {
                 if (_payClientConfig.TerminalMopTable[i] == null)
@@ -79,14 +105,59 @@
                     _payClientConfig.TerminalMopTable[i] = new MethodOfPayment(
                       cardCircuit.Module,
                       cardCircuit.CardCircuit);
-                    break;
+                    return i;
                 }
                 else if (_payClientConfig.TerminalMopTable[i].Description == cardCircuit.Module)
                 {
                     _payClientConfig.TerminalMopTable[i].MopString += "; " + cardCircuit.CardCircuit;
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+
+            return NotGroupedPos;
+        }
+
+        private string GetMopGroupText(int mopGroupPos)
+        {
+            return mopGroupPos == NotGroupedPos ? "-" : "Slot " + mopGroupPos;
+        }
+
+        /// <summary>
+        /// Returns the list group for a slot, creating it the first time the slot is used. Slots are
+        /// handed out in rising order, so the groups appear in slot order with "Not grouped" last.
+        /// </summary>
+        private ListViewGroup GetListViewGroup(int mopGroupPos, string module)
+        {
+            if (mopGroupPos == NotGroupedPos)
+            {
+                if (_notGroupedGroup == null)
+                {
+                    _notGroupedGroup = new ListViewGroup("Not grouped (all group slots in use)");
+                    lvMethodOfPayments.Groups.Add(_notGroupedGroup);
+                }
+                return _notGroupedGroup;
+            }
+
+            ListViewGroup group;
+            if (!_mopGroups.TryGetValue(mopGroupPos, out group))
+            {
+                group = new ListViewGroup(string.Format("Slot {0}: {1}", mopGroupPos, module));
+                lvMethodOfPayments.Groups.Add(group);
+                _mopGroups.Add(mopGroupPos, group);
+            }
+            return group;
+        }
+
+        private string BuildSummaryText(int circuitCount, int notGroupedCount)
+        {
+            string text = string.Format("{0} card circuit(s) in {1} module group(s).", circuitCount, _mopGroups.Count);
+            if (notGroupedCount > 0)
+            {
+                text += string.Format(" {0} circuit(s) not grouped: all {1} group slots are in use.",
+                    notGroupedCount,
+                    _payClientConfig.TerminalMopTable.Length - 1);
+            }
+            return text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,16 +181,19 @@
             this.chDisplayName = new ColumnHeader();
             this.chModule = new ColumnHeader();
             this.chCardCircuit = new ColumnHeader();
+            this.chMopGroup = new ColumnHeader();
+            this.lblSummary = new Label();
             this.btnOK = new Button();
             base.SuspendLayout();
             this.lvMethodOfPayments.Columns.AddRange(new ColumnHeader[] {
                 this.chDisplayName,
                 this.chModule,
-                this.chCardCircuit});
+                this.chCardCircuit,
+                this.chMopGroup});
             this.lvMethodOfPayments.FullRowSelect = true;
             this.lvMethodOfPayments.Location = new Point(12, 12);
             this.lvMethodOfPayments.Name = "lvMethodOfPayments";
-            this.lvMethodOfPayments.Size = new Size(364, 330);
+            this.lvMethodOfPayments.Size = new Size(444, 330);
             this.lvMethodOfPayments.TabIndex = 0;
             this.lvMethodOfPayments.UseCompatibleStateImageBehavior = false;
             this.lvMethodOfPayments.View = View.Details;
@@ -129,9 +203,15 @@
             this.chModule.Width = 103;
             this.chCardCircuit.Text = "Card Circuit";
             this.chCardCircuit.Width = 121;
-            this.btnOK.Location = new Point(12, 348);
+            this.chMopGroup.Text = "Group slot";
+            this.chMopGroup.Width = 80;
+            this.lblSummary.Location = new Point(12, 348);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(444, 26);
+            this.lblSummary.TabIndex = 2;
+            this.btnOK.Location = new Point(12, 380);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(364, 23);
+            this.btnOK.Size = new Size(444, 23);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "Close";
             this.btnOK.UseVisualStyleBackColor = true;
@@ -139,8 +219,9 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.AutoSize = true;
-            base.ClientSize = new Size(388, 383);
+            base.ClientSize = new Size(468, 415);
             base.Controls.Add(this.btnOK);
+            base.Controls.Add(this.lblSummary);
             base.Controls.Add(this.lvMethodOfPayments);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
